Let callers choose how long starting and stopping the database services may take. Today StartSQLServer gives a service a fixed ten seconds to reach Running, which is too short on a slow machine. StopSQLServer waits with no limit, so a service that never finishes stopping hangs its caller for good. A caller should be able to give its own limit for either operation, applied to each service when starting. When a stop runs out of time, the caller should still get the controller back, and the timeout should be recorded in the log and the trace. Existing calls must behave as they do now.

The two operations handle waiting in opposite ways, and neither lets the caller have a say. After calling Start, StartSQLServer waits for Running with a hard-coded TimeSpan of ten seconds, and a slower start raises TimeoutException. After calling Stop, StopSQLServer uses the form of WaitForStatus that takes no time limit, so it returns only when the service reports Stopped or something throws.

Both choices are reasonable as defaults and poor as the only option. A database that has recovery work to do can plausibly need more than ten seconds, and an installer would rather wait a minute than report a failure that sorts itself out shortly afterwards. In the other direction, a service stuck in StopPending holds the calling thread forever, which is worse still if that thread happens to drive a user interface.

I add an overload beside each method instead of putting an optional parameter on the existing signatures. An extra optional parameter would leave ordinary calls compiling, but it would change the signature that already compiled callers bind to, and it would break any place that passes StopSQLServer as a delegate. With overloads, the present signatures stay put and simply forward their present limits: ten seconds for starting, TimeSpan.MaxValue for stopping. The latter is effectively the same as the unlimited wait, since the elapsed time never gets there. I take a TimeSpan and not a count of seconds because WaitForStatus wants one anyway and the unit is then never in doubt.

Take a service that needs 25 seconds to start. Under the present lines the wait gives up at ten seconds and control goes to the TimeoutException handler that follows, whatever the caller would have preferred. With StartSQLServer(true, new TimeSpan(0, 1, 0)) the same service reaches Running within the limit, and the line "The service is now Running" is logged. StartSQLServer(true) still gives up at ten seconds. The limit holds for each service in turn, so two slow services can take up to twice as long in total; the parameter comment has to say so.

Now take a service that accepts the stop request and then never leaves StopPending. At present StopSQLServer does not return. With StopSQLServer(new TimeSpan(0, 0, 30)) the wait ends after about thirty seconds, the timeout is written to m_Log and posted as a warning through PhysicsTrace, and the method carries on to log "Service status : StopPending" and hand back the controller. I catch System.ServiceProcess.TimeoutException right at the wait, spelled out in full because System has a type of the same short name. Without that, the status line after the wait would be skipped and the timeout would be treated like any other failure.

The stop overload does not throw on a timeout, and it does not return null either. The method already returns the controller after an exception it has caught, and null means that the service was not found or the controller could not be created. Giving null a third meaning would confuse callers that test for it. The outcome can be read from Status on the returned object, so the comment at the return has to point there and advise a refresh, because the service may finish stopping a moment later.

A few edges remain. A limit of zero or less makes the wait give up at its first check unless the wanted state is already there, which seems a fair reading of such a value, so I add no validation. The stop limit matters only for a service that is Running on entry, because only then does the method call Stop and wait; a service already in StopPending is still returned without waiting.

Tests here need a real or dummy Windows service, so they probably belong with the installation checks. They should pin down that a dummy service with a slow stop comes back as a non-null controller soon after a short limit, with the timeout text in m_Log, and that a slow start succeeds under a long limit yet times out through the one-argument call.

@@ -272,6 +272,18 @@
         /// <param name="includeLegacyDBService">Include "MSSQL$SQLPHYSICS", otherwise SQLPhysics."</param>
         public static bool StartSQLServer(bool includeLegacyDBService = false)
         {
+            // Ten seconds for each service that has to be started.
+            return StartSQLServer(includeLegacyDBService, new TimeSpan(0, 0, 10));
+        }
+
+        /// <summary>
+        /// Ensures the database services are running, with the caller choosing how long to wait.
+        /// </summary>
+        /// <param name="includeLegacyDBService">Also start "MSSQL$SQLPHYSICS", not only SQLPhysics.</param>
+        /// <param name="startTimeout">Longest wait for a started service to reach Running. It applies to
+        /// each service in turn, so the total wait can be longer.</param>
+        public static bool StartSQLServer(bool includeLegacyDBService, TimeSpan startTimeout)
+        {
             // Services are found by listing all installed services rather than by building a
             // controller for each name, so a missing service is simply absent from the list.
             List<ServiceController> serviceControllerList = new List<ServiceController>();
@@ -311,8 +323,8 @@
                         {
                             m_Log.Append("Starting the service..." + Environment.NewLine);
                             myService.Start();
-                            // Waits at most ten seconds; a slower start raises TimeoutException.
-                            myService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
+                            // Waits at most startTimeout; a slower start raises TimeoutException.
+                            myService.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
                             m_Log.Append("The service is now " + myService.Status.ToString() + Environment.NewLine);
                         }
                         catch (System.ServiceProcess.TimeoutException)
@@ -363,7 +375,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Stops the database service and waits, without a limit, until it has stopped.
+        /// </summary>
         public static ServiceController StopSQLServer()
+        {
+            return StopSQLServer(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Stops the database service, with the caller choosing how long to wait.
+        /// </summary>
+        /// <param name="stopTimeout">Longest wait for the service to reach Stopped. If it runs out, the
+        /// timeout is logged and the controller is still returned.</param>
+        public static ServiceController StopSQLServer(TimeSpan stopTimeout)
         {
             ServiceController myService = null;
             try
@@ -388,8 +413,17 @@
                 if (myService.Status.Equals(ServiceControllerStatus.Running))
                 {
                     myService.Stop();
-                    // No timeout is given, so this call blocks until the service reports Stopped.
-                    myService.WaitForStatus(ServiceControllerStatus.Stopped);
+                    try
+                    {
+                        // Blocks until the service reports Stopped or stopTimeout has passed.
+                        myService.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout);
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        // Caught here so that the status reached so far is still logged below.
+                        m_Log.AppendLine("Timeout stopping service: " + myService.DisplayName);
+                        PhysicsTrace.PostToLog(EventLogEntryType.Warning, "Timeout stopping database service: {0}", myService.DisplayName);
+                    }
                 }
                 serviceStatus = myService.Status.ToString();
                 m_Log.Append("Service status : " + serviceStatus + Environment.NewLine);
@@ -403,7 +437,9 @@
             }
             // The controller is returned whether or not the service was running, and also after an
             // exception caught above, because myService is assigned early. It is null only if the
-            // service was not found or the controller could not be created.
+            // service was not found or the controller could not be created. After a timeout the
+            // service may still be stopping, so the caller should refresh the controller and read
+            // Status before relying on it.
             return myService;
         }
 
